In the location editor, coordinates that were looked up from an address stay put when that address is later corrected. Locating again does nothing because the lat/long row is no longer empty, so the location is left with coordinates for the old address. When the user locates again, coordinates the editor itself looked up should follow a changed address, and go blank if the new address has no match. Typed or stored coordinates must never be replaced, an empty address should still leave the row alone, and differences only in letter case or surrounding spaces should not trigger a new lookup.

The location editor fills its lat/long row by geocoding the address, once in the constructor and again whenever locateAddress is called. Both places use the same rule: there has to be an address, and the lat/long row has to be empty. That rule protects coordinates somebody entered deliberately, but it also protects the editor's own earlier answer, because after the first lookup the row is not empty any more.

The consequence is easy to follow with values. Suppose the control starts with the address "1 Main St" and an empty lat/long, and the lookup gives "12.5,-3.25". The user notices the street number is wrong and changes the address to "100 Main St". With the present lines locateAddress finds "12.5,-3.25" in DisplayText5, skips the lookup and returns, so the location keeps a point that belongs to the old address. The only way out is to know that the lat/long row must be cleared by hand first.

The cause is that the row's text is the only state the decision rests on, and text alone cannot say where it came from. What is missing is a memory of the last lookup: which address it was for and which coordinates it put in the row. With those two strings, the control can tell its own unaltered answer from anything else, and can tell whether the address has moved on since.

I considered simply looking up again on every call to locateAddress. That would be shorter, but it would overwrite coordinates a user typed to place a marker precisely, and it would send a web request even when nothing has changed. A parameter that forces the lookup has the same trouble and pushes the decision onto the caller. The settings panel calls locateAddress without arguments on any control that is a LocationUserControl, and it has no better idea than the control does of where the coordinates came from. Keeping the memory inside the control leaves that call exactly as it is.

So the control gets two private strings, both null until a lookup has filled the row. One helper performs the lookup and updates them, and the constructor and locateAddress both go through it, so the memory cannot drift between the two paths. A second helper answers whether the coordinates are outdated: the row must still hold exactly the remembered coordinates, and the address must differ from the remembered one. locateAddress then looks up when the row is empty, as today, or when that answer is yes. In the example above, the row still reads "12.5,-3.25", the address no longer matches "1 Main St", and the new address is geocoded.

Hand-entered values fall out of this naturally. If the user changes the row to "12.6,-3.2" and then edits the address, the row no longer equals the remembered text, so it counts as typed and stays. Coordinates passed into the constructor never go through a lookup, so nothing is remembered for them and they stay too. That does mean coordinates that were looked up in an earlier session and stored are treated like typed ones. I accept that limit, because nothing in the stored text distinguishes the two, and replacing a value someone may have set on purpose is the worse mistake.

Two outcomes of the lookup need care. If it yields an empty text for the new address, the row goes blank instead of keeping the old point, and the memory is cleared. A blank is honest where the old coordinates would be wrong, and the next locateAddress tries again because the row is empty. If the request throws, it does so before the row or the memory is touched, so both stay as they were and the exception reaches the caller just as it does now.

I read both remembered texts back from DisplayText2 and DisplayText5 after the row is filled, instead of keeping the raw argument and result. If the base control tidies text on the way in, comparing raw strings with row contents would report a difference that no user made. The address comparison also ignores letter case and surrounding spaces, so turning "1 Main St" into "1 main st " does not cost a synchronous web request. An empty address still stops locateAddress before any of this, so clearing the address leaves the coordinates alone as before.

The static getLatLong keeps its signature and behaviour, which matters because the manager code calls it directly with a company address. The summary at the top of the file says that only an empty row is filled, so it needs to describe the repeated lookup as well.

A test should pin down the decision with a controllable lookup, which probably means some seam around the web request. The cases worth having are a changed address after a lookup, an unchanged address, a change of case only, coordinates edited by hand, coordinates supplied at construction, a changed address without a match, and a lookup that throws followed by one that succeeds.

@@ -2,7 +2,9 @@
  * Builds an editor for a location: five labelled text rows (address, phone, office hours,
  * lat/long, logo URL) plus a checkable list of providers that belong to it. When an address is
  * present but lat/long is empty, the address is geocoded through a web request and the result
- * fills the lat/long row, both in the constructor and on demand in locateAddress. The provider
+ * fills the lat/long row, both in the constructor and on demand in locateAddress. On demand, a
+ * looked-up result that still stands unaltered in the row is also replaced once the address has
+ * changed; typed or stored coordinates are always kept. The provider
  * list is filled from a JSON id list, read back as integer ids, and serialized after the base
  * fields.
  */
@@ -27,6 +29,14 @@
         /// </summary>
         private One2Many providers;
 
+        /// <summary>
+        /// The address and lat/long rows as they stood right after the last lookup that found
+        /// coordinates, or null when there is none. They tell a looked-up coordinate from a typed
+        /// or stored one, and show whether the address has changed since the lookup.
+        /// </summary>
+        private string locatedAddress = null;
+        private string locatedLatLong = null;
+
         private System.ComponentModel.IContainer components = null;
 
         public LocationUserControl(bool enabled, int sort, int id, List<One2Many.ManyItem> emps, string name, string displayName, string display2, string display3, string display4, string display5, string display6) :
@@ -43,7 +53,7 @@
             {
                 if (string.IsNullOrEmpty(display5))
                 {
-                    DisplayText5 = getLatLong(display2);
+                    lookUpLatLong(display2);
                 }
             }
 
@@ -58,6 +68,45 @@
             providers.Margin = new System.Windows.Forms.Padding(3);
             addToFloatPanel(providers);
             floatPanel.ResumeLayout(true);
+        }
+
+        /// <summary>
+        /// Geocodes the address into the lat/long row and remembers which address it was for.
+        /// </summary>
+        private void lookUpLatLong(string address)
+        {
+            // An exception from the web request leaves here before anything is changed, so the row
+            // and the remembered texts stay as they were.
+            DisplayText5 = getLatLong(address);
+
+            if (string.IsNullOrEmpty(DisplayText5))
+            {
+                // No match: the row is blank now, and there is no result to remember.
+                locatedAddress = null;
+                locatedLatLong = null;
+                return;
+            }
+
+            // Both texts are read back from the rows, because that is what they are compared with.
+            locatedAddress = DisplayText2;
+            locatedLatLong = DisplayText5;
+        }
+
+        /// <summary>
+        /// True when the lat/long row still holds a looked-up result, but for another address than
+        /// the one in the address row.
+        /// </summary>
+        private bool latLongIsOutdated()
+        {
+            if (locatedAddress == null || locatedLatLong == null)
+                return false;
+
+            // A row that differs from the looked-up result was typed by the user and is kept.
+            if (DisplayText5 != locatedLatLong)
+                return false;
+
+            // Letter case and surrounding spaces do not make it another address.
+            return !string.Equals(DisplayText2.Trim(), locatedAddress.Trim(), StringComparison.OrdinalIgnoreCase);
         }
 
         private void Providers_SizeChanged(object sender, EventArgs e)
@@ -146,13 +195,13 @@
 
         public void locateAddress()
         {
-            // Applies the constructor's rule again after the address has been edited: geocode only
-            // when an address exists and lat/long is still empty.
+            // Geocodes after the address has been edited: only when an address exists, and lat/long
+            // is either still empty or an earlier lookup's result for a different address.
             if (!string.IsNullOrEmpty(DisplayText2))
             {
-                if (string.IsNullOrEmpty(DisplayText5))
+                if (string.IsNullOrEmpty(DisplayText5) || latLongIsOutdated())
                 {
-                    DisplayText5 = getLatLong(DisplayText2);
+                    lookUpLatLong(DisplayText2);
                 }
             }
         }
